The hotel details page limits its menu grid to a fixed 500 in landscape, with no way to change that from the page's markup or from code. The cap also ignores the page's own width. On a landscape window narrower than 500, for example a small desktop window, the grid is asked to be wider than the page it sits in. The page should offer a settable maximum landscape width for the menu grid. Zero or less should mean the current platform default. The grid should never be made wider than the page, and it should re-fit as soon as the maximum changes.

Today the landscape handling sits at the end of `OnSizeChanged`. When the page's height is smaller than its width, the code checks whether `Device.RuntimePlatform` is "UWP". It then sets `xMenuItemsGrid.WidthRequest` to either `MaxUWPLandscapeMenuItemsGridWidth` or `MaxMobileLandscapeMenuItemsGridWidth`, both 500, and centres the grid. Otherwise it sets the grid to the page width and lets it fill. Both the number and the decision are private constants. The only moment the grid is sized is a size change.

That creates two gaps. The first is that nobody outside this class can choose a different landscape width. A layout that wants a narrower or wider menu on this page would have to edit the constants, and that would change every build. The second is that the constant is applied as-is, even when the page is narrower than it. Take a landscape page of 450 by 300. Height 300 is less than width 450, so the landscape branch runs and the grid is given a `WidthRequest` of 500 inside a 450-wide page. That is more than the page can hold, which at best clips the grid and at worst pushes the centred grid past both edges. Both problems come from treating the 500 as the final answer rather than as an upper bound.

I want a public bindable property, `MaxLandscapeMenuItemsGridWidth`, on the page. Making it bindable rather than a plain property means it can be set from the page's XAML, bound, or styled, like the rest of the page's layout values. Its default is -1, and any value of zero or less means "use the platform constant as today". I deliberately avoid computing the platform value as the property's default. That would need `Device.RuntimePlatform` at static-field initialisation or a default value creator. The sentinel keeps the default static and keeps the platform decision in the same place it runs now, during layout. The two existing constants stay as they are and remain the fallback.

The landscape width then becomes the minimum of that resolved maximum and `this.Width`. This bounds the grid by the page even when the maximum is left at its default, so the 450-by-300 case gets 450 instead of 500. I keep `LayoutOptions.Center` in landscape. When the clamp applies, centring a grid exactly as wide as the page is the same as filling it, so nothing visible is lost. The portrait branch is not touched. A square or portrait page still fills `this.Width` with `LayoutOptions.Fill`, because the comparison stays a strict `this.Height < this.Width`.

The grid logic moves out of `OnSizeChanged` into its own private method, `UpdateMenuItemsGridLayout`, and `OnSizeChanged` calls it at its end. The button-width part of `OnSizeChanged` stays untouched and runs first, as before. The reason for the split is the property-changed callback. When someone changes the maximum while the page is on screen, the grid should re-fit right away rather than waiting for the next rotation or resize. The callback can call that method directly, without re-running the button-width comparison. That comparison writes into the view model, and it reads the view model with no null check, so calling `OnSizeChanged` from a property callback would be the wrong tool.

There is one timing hazard in the callback. If the value is set in the page's own XAML, it is applied inside `LoadFromXaml`. At that point `InitializeComponent` has not yet assigned `xMenuItemsGrid` through `FindByName`. So the callback checks that the bindable is this page type and that its grid field is non-null before doing anything. Nothing is lost by skipping that early call, because the first `SizeChanged` will lay the grid out with the value already in place.

Another early case is a change of the maximum before the page has been measured. Xamarin reports -1 for both height and width then, so `this.Height < this.Width` is false and the portrait branch sets `WidthRequest` to -1. That means "no explicit request", which is harmless and is what the page effectively has before its first size change anyway. A transient state with a real width but an unset height would take the landscape branch and clamp to the real width, which is also sensible.

The values with the new lines look like this. An Android page of 800 by 400 with the property untouched resolves the maximum to `MaxMobileLandscapeMenuItemsGridWidth`, 500. Min(500, 800) is 500, centred, exactly as today. The same page with the property set to 360 gets a request of 360, centred. A UWP window of 450 by 300 currently gets 500 and now gets Min(500, 450), which is 450. A portrait page of 400 by 800 gets 400 and fill, before and after. Setting the property to 0 or a negative number on the 800-by-400 page behaves exactly like not setting it.

The change is otherwise compatible. The class name and its navigation key stay the same, the constructor still subscribes the same handler, and the view model still receives the same `HotelButtonsWidth` strings. The only behaviour a caller would notice without opting in is the clamp on landscape pages narrower than the platform cap.

The comments have to follow. The old comment in `OnSizeChanged` says landscape caps the grid at 500. That is no longer the whole truth, so it moves with the logic and describes the resolved maximum, the page-width bound, and the unchanged portrait behaviour. The header comment says the grid is fitted each time the page size changes, and it now also has to mention that changing the maximum re-fits it.

A test should pin down the resolution rules. These are the default falling back to 500 on both platform branches, a positive value overriding it, a value larger than the page width being clamped to the page width, and a square page still taking the fill branch. A second test should set the property before `InitializeComponent` has assigned the grid and confirm that nothing throws. It should then confirm that a later size change applies the value.

@@ -1,6 +1,7 @@
 /*
  * Keeps the hotel page's buttons at a shared width and fits its menu grid to the orientation, both
- * each time the page size changes. The view model receives as text the larger of the phone
+ * each time the page size changes; the menu grid is also re-fitted whenever its maximum landscape
+ * width is changed. The view model receives as text the larger of the phone
  * button's width and that of either the comments button, when it is visible, or the map button.
  */
 namespace MelvaDex.VelvaRex.Views.MyBookingDetails.FullItinerary
@@ -15,6 +16,17 @@
 	{
 		private const int MaxMobileLandscapeMenuItemsGridWidth = 500;
 		private const int MaxUWPLandscapeMenuItemsGridWidth = 500;
+
+		/// <summary>
+		/// Upper bound for the menu grid's width in landscape. Zero or less keeps the platform default.
+		/// </summary>
+		public static readonly BindableProperty MaxLandscapeMenuItemsGridWidthProperty =
+			BindableProperty.Create(
+				nameof(MaxLandscapeMenuItemsGridWidth),
+				typeof(double),
+				typeof(HotelDetailsPage),
+				-1d,
+				propertyChanged: OnMaxLandscapeMenuItemsGridWidthChanged);
 
 		#pragma warning disable 1591, 3021
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
@@ -35,6 +47,23 @@
 		{
 			InitializeComponent();
 			SizeChanged += OnSizeChanged;
+		}
+
+		public double MaxLandscapeMenuItemsGridWidth
+		{
+			get { return (double)GetValue(MaxLandscapeMenuItemsGridWidthProperty); }
+			set { SetValue(MaxLandscapeMenuItemsGridWidthProperty, value); }
+		}
+
+		private static void OnMaxLandscapeMenuItemsGridWidthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = bindable as HotelDetailsPage;
+			// The grid field is only assigned once InitializeComponent has run; the first size change
+			// lays the grid out in that case.
+			if (page?.xMenuItemsGrid != null)
+			{
+				page.UpdateMenuItemsGridLayout();
+			}
 		}
 
 		private void OnSizeChanged(object sender, EventArgs e)
@@ -67,18 +96,29 @@
 				}
 			}
 
-			// Landscape caps the grid at 500 and centres it; portrait or a square page fills the
-			// page width.
+			UpdateMenuItemsGridLayout();
+		}
+
+		private void UpdateMenuItemsGridLayout()
+		{
+			// Landscape caps the grid at MaxLandscapeMenuItemsGridWidth (the platform's 500 when that
+			// is zero or less), never wider than the page itself, and centres it; portrait or a
+			// square page fills the page width.
 			if (this.Height < this.Width)
 			{
-				if (Device.RuntimePlatform == "UWP")
+				double maxWidth = MaxLandscapeMenuItemsGridWidth;
+				if (maxWidth <= 0)
 				{
-					xMenuItemsGrid.WidthRequest = MaxUWPLandscapeMenuItemsGridWidth;
+					if (Device.RuntimePlatform == "UWP")
+					{
+						maxWidth = MaxUWPLandscapeMenuItemsGridWidth;
+					}
+					else
+					{
+						maxWidth = MaxMobileLandscapeMenuItemsGridWidth;
+					}
 				}
-				else
-				{
-					xMenuItemsGrid.WidthRequest = MaxMobileLandscapeMenuItemsGridWidth;
-				}
+				xMenuItemsGrid.WidthRequest = Math.Min(maxWidth, this.Width);
 				xMenuItemsGrid.HorizontalOptions = LayoutOptions.Center;
 			}
 			else
